A listing screen keeps its search text, table filter, quick filter and tag filter as separate values, and nothing on the model says whether the list is currently narrowed. Any screen that wants to explain an empty list, or offer a way back to the full one, has to check each value itself and know what "unset" means for each. Let a listing answer whether any shared filter is active, and let it drop them all in one step, reporting whether a reload is needed. Scope, selection and paging must stay untouched, and existing listings must behave as today.

The filter state of a listing is spread over five plain properties. SearchText is a string, TableFilter is a reference, QuickFilter is a key/value tuple with QuickFilterEnabled stored beside it, and FilterTagId is an int. Each has its own way of being unset: null or a zero-length string, null, a missing key or a lowered flag, and zero. None of that is written down as a rule, and the header comment says outright that the class has no behaviour beyond its properties.

The cost falls on whoever has to act on the combination. A view that wants to say that nothing matches the filters, as opposed to there being no records, must test all of these and get the quick filter pair right. The pair is the easiest to misread: a key can remain in the tuple while the flag is false, and the flag can be true while the tuple is still empty. Two screens written separately can easily disagree on those cases, and a filter added later would have to be found in every copy of the test.

I want the answer to sit next to the data it is derived from. Each filter gets a small read-only property that defines when it counts as set, and one combined property joins the four with a plain or. Storing an extra boolean would be the other obvious route, in keeping with the plain properties already here, but it would have to be updated whenever any of the five values changes, and it would be wrong the first time someone forgot. A computed answer cannot drift from its source.

Take a listing with SearchText "invoice", no table filter, an empty quick filter and FilterTagId 0. Today the model offers only those raw values and a caller has to interpret them. With the change HasSearchText is true, so HasActiveFilters is true. Calling ClearFilters sets SearchText to null, leaves the other filters unset and returns true. A second call finds nothing active and returns false, so the caller can skip a pointless reload.

The second example is a leftover quick filter: the tuple holds ("type", "login"), QuickFilterEnabled is false, and everything else is unset. HasQuickFilter needs both the flag and a non-empty key, so it is false and the listing counts as unfiltered. ClearFilters still wipes the tuple, because a stale key should not spring back when the flag is next raised, but it returns false since the records were not being narrowed by it. That is why the combined answer is read before anything is reset, and why there is no early exit when nothing is active.

For the search text I count any non-empty string, blanks included. Treating blanks as no search would look tidier, but it is only right if the loading code trims the text, and that would have to be checked. The strict rule errs on the harmless side: at worst the user is offered a clear action for a box that holds a space. For the tag I treat zero as unset, the default of the int, and any other value as a filter.

Some neighbouring state stays out on purpose. SelectedScope probably says which set of records is being looked at and not how that set is narrowed, so clearing filters should not move the user elsewhere. IgnoreFilter reads like an instruction to the loading code and not a filter in itself, so it neither influences the answer nor gets reset. Selection and paging numbers belong to the next load. I also leave the reload to the caller, because nothing in these properties starts one. Lowering QuickFilterEnabled assumes that it means the quick filter is in force; its readers should be checked for that before the method is wired to a button.

AnnouncementListing and ApprovalListing derive from this class, so the additions must not demand anything of them. Nothing new is abstract, and the existing properties keep their types, accessors and defaults. Because subclasses supply their own FilterItems, one of them may well hold filter state that the base knows nothing about, so both the combined property and the clearing method are virtual. An override of the method should call the base first, while its own state is still set, so that the returned value covers it too. The header comment has to change as well, since its last sentence stops being true.

Tests can use a minimal concrete subclass. They should pin that a fresh listing is not filtered, that each of the four filters alone makes it filtered, and that the flag without a key and the key without the flag do not. After clearing, all five values should be unset, SelectedScope and IgnoreFilter should keep what they held, and the return value should be true for an active filter and false for a leftover one.

@@ -2,8 +2,8 @@
  * Holds the shared state of a listing screen: the filterable item collection, the current
  * selection, paging numbers, layout sizes, search text, table and quick filters, and the column
  * configuration. Subclasses must supply the sync key, menu section, column setting id, an optional
- * filter-scope id and their own filter tool groups. The class has no behaviour of its own beyond
- * these plain properties.
+ * filter-scope id and their own filter tool groups. Beyond these plain properties the class only
+ * answers whether one of the shared filters is active, and can reset those filters together.
  */
 namespace RenlaVio.v2.Models
 {
@@ -37,6 +37,10 @@
         public bool IsLoading { get; set; }
         public bool IgnoreFilter { get; set; }
         public string SearchText { get; set; }
+        /// <summary>
+        /// Any text counts, blanks included. Only null or a zero-length text means no search.
+        /// </summary>
+        public bool HasSearchText => !string.IsNullOrEmpty(SearchText);
         public string SearchBoxPlaceholder { get; set; }
 
         public bool BulkEdit { get; set; }
@@ -44,6 +48,7 @@
         public FilterCollection<TableFilter> TableFilters { get; set; }
 
         public TableFilter TableFilter { get; set; }
+        public bool HasTableFilter => TableFilter != null;
 
         /// <summary>
         /// QuickFilter is a key/value tuple, and QuickFilterEnabled is a separate flag stored
@@ -51,9 +56,18 @@
         /// </summary>
         public (string key, string value) QuickFilter { get; set; }
         public bool QuickFilterEnabled { get; set; }
+        /// <summary>
+        /// The quick filter counts only when it is enabled and has a key. A key left behind by a
+        /// disabled quick filter does not count, nor does the flag without a key.
+        /// </summary>
+        public bool HasQuickFilter => QuickFilterEnabled && !string.IsNullOrEmpty(QuickFilter.key);
 
         public string SelectedScope { get; set; }
         public int FilterTagId { get; set; }
+        /// <summary>
+        /// Zero means that no tag is chosen.
+        /// </summary>
+        public bool HasTagFilter => FilterTagId != 0;
 
         public IListingModel.ListtingCommands ViewCmd { get; set; }
         /// <summary>
@@ -76,5 +90,32 @@
 
         public List<BaseToolGroup> SettingItems { get; set; }
         public abstract List<BaseToolGroup> FilterItems { get; set; }
+
+        /// <summary>
+        /// True while at least one of the shared filters is set. A subclass with filter state of
+        /// its own should override this together with ClearFilters.
+        /// </summary>
+        public virtual bool HasActiveFilters =>
+            HasSearchText || HasTableFilter || HasQuickFilter || HasTagFilter;
+
+        /// <summary>
+        /// Resets the shared filters. SelectedScope, IgnoreFilter, the selection and the paging
+        /// numbers stay as they are, and loading the records again is left to the caller. An
+        /// override should call the base first, while its own filter state is still set.
+        /// </summary>
+        /// <returns>True if a filter was active, so the records need to be loaded again.</returns>
+        public virtual bool ClearFilters()
+        {
+            // Read before the reset. A disabled quick filter is wiped too, but does not count.
+            var wasActive = HasActiveFilters;
+
+            SearchText = null;
+            TableFilter = null;
+            QuickFilter = (null, null);
+            QuickFilterEnabled = false;
+            FilterTagId = 0;
+
+            return wasActive;
+        }
     }
 }
